The VR_PAYABLE_QUAVIZA layout gives callers no way to ask for just its money columns. SELL_RATE has the same type, code and size as the amounts, so code that totals or formats amounts can pick up a rate. Offer the money column definitions separately, leaving Fields as it is.

The definitions for TOTAL_AMOUNT, PAID_AMOUNT and DISCOUNT_TAKEN are all decimal with code 13 and size 22, and the comment above them says every decimal entry in this table looks like that. SELL_RATE is one of those entries, so nothing in a definition apart from its name separates an amount from a rate. A caller that filters Fields on decimal gets the three amounts plus SELL_RATE, and summing or currency-formatting that result is wrong. The only safe route today is for each caller to hard-code the three names.

The layout class already knows which columns are money, so I want it to answer the question itself through a MoneyFields property that names the three columns. Deriving the set from type, code or size cannot work, because SELL_RATE matches on all of them. Matching on a name ending such as _AMOUNT would drop DISCOUNT_TAKEN. Marking the definitions themselves would mean changing FieldObjectDefinition, which other layouts probably share, and that is too much for one table's need.

Fields hands out its shared list, so a caller can add or remove entries for everyone. I therefore build a fresh list on each read of MoneyFields: adding to it or removing from it leaves Fields alone. The definition for each name still comes from Fields, so it is not declared twice, and reading Fields also takes care of the first fill. If someone has removed PAID_AMOUNT from the shared list, a plain index lookup would throw; with TryGetValue that column is simply absent, which agrees with what Fields then says.

With the layout untouched, MoneyFields gives DISCOUNT_TAKEN, PAID_AMOUNT and TOTAL_AMOUNT in that sorted order, and looking up SELL_RATE in it finds nothing, while Fields still contains it. A test should pin down those three keys, the absence of SELL_RATE, and that clearing the returned list leaves Fields intact. The property sits on this class only, so code holding the object as iTableObjectSchema has to use the concrete type to reach it.

@@ -66,7 +66,8 @@
 							ret.Add("PAY_STATUS", new FieldObjectDefinition("PAY_STATUS", typeof(string), 14, false, 32));
 							ret.Add("USER_PAY_STATUS", new FieldObjectDefinition("USER_PAY_STATUS", typeof(string), 14, false, 50));
 							// The money columns are decimals with code 13 and size 22, like every
-							// decimal entry in this table.
+							// decimal entry in this table. SELL_RATE matches them in all three but is
+							// a rate, so MoneyFields lists the money columns by name.
 							ret.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(decimal), 13, false, 22));
 							ret.Add("PAID_AMOUNT", new FieldObjectDefinition("PAID_AMOUNT", typeof(decimal), 13, false, 22));
 							ret.Add("DISCOUNT_TAKEN", new FieldObjectDefinition("DISCOUNT_TAKEN", typeof(decimal), 13, false, 22));
@@ -89,5 +90,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The definitions of the money columns only, without SELL_RATE. Each read builds a new
+		/// list, so changing it does not affect Fields.
+		/// </summary>
+		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> MoneyFields
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> money = new SortedList<string, FieldObjectDefinition>();
+				foreach (string column in new string[] { "TOTAL_AMOUNT", "PAID_AMOUNT", "DISCOUNT_TAKEN" })
+				{
+					FieldObjectDefinition definition;
+					// A column that a caller removed from the shared list is left out here too.
+					if (Fields.TryGetValue(column, out definition))
+						money.Add(column, definition);
+				}
+				return money;
+			}
+		}
+
 	}
 }
